Deciding whether a statistics cell must run its formula should be a plain question, but today an early check can spoil what follows. When the engine or its runtime model is absent, the group-level check throws, so the row filter check, which needs no model, never runs. The row filter check also leaves the cell's filter on the default view of the current row table, so a row that fails it stays hidden from later readers. A missing model should just mean "not a summary row", and the current row data should keep its own view settings.

The decision is a chain of three checks: a group-level field, a row filter on the single current row, and a query-side expression. That chain only works if each check can say "no" and step aside without disturbing anything. Two of the three break that today, in different ways, and I treat both as one problem: an earlier check spoils what comes after it.

The first break is in IsSysReportDataRowSum. It tests that the helper is an R1PrintEngine.ExecuteHelper and then reads r1PrintEngine.CurrentRuntimeModel.GroupLevelFieldName in one go. If the engine or the model is null, that line throws a NullReferenceException. IsStatExpression looks at exactly the same links and returns false when one of them is missing, so the file already holds that a missing model is an acceptable state. Because the group-level check runs first, that tolerance can never take effect: the chain is dead before it gets there.

The filter check suffers most from this. It works from helper.DataHelper and the current row table and has no use for the runtime model at all. Take an execute helper whose engine has a null CurrentRuntimeModel, a single current row with FQty = 5, and the filter "FQty > 0". Under the present lines the call ends in a NullReferenceException. It should end with the filter check keeping the row and IsNeedStat returning false, meaning the row's own values are good enough.

The second break is in IsStatFilter. It takes dataTable.DefaultView and assigns the cell's filter to its RowFilter. DefaultView is not a scratch object; the table hands out the same view every time it is asked, so the filter outlives the check. Take one row with FQty = 0 and the same filter "FQty > 0". Before the call DefaultView.Count is 1. The check correctly finds no surviving row and answers false, but afterwards DefaultView.Count is 0 while Rows.Count is still 1. Anything that later reads that table through its default view sees an empty table. A filter that was already on the view before the call is lost as well.

Whether this bites in a given print depends on whether GetCurrentRowData hands back a table it keeps or a fresh one, which still has to be checked. If it is always a fresh table, the leftover filter is harmless and the new behaviour costs nothing. If the table is reused, the present code alters data it was only meant to look at. The check should not depend on that detail either way.

For the filter I give the check a DataView of its own over the same table. Saving the old RowFilter and restoring it in a finally block would also work on paper, but the shared view would still be filtered for a moment, it would raise change notifications twice, and anything reading it in between would see the wrong rows. Copying the table and filtering the copy is safe too, yet it duplicates data just to count one row. A private view leaves the default view untouched from start to finish.

The answer itself does not move. A new DataView shows current rows, as a default view does unless someone has reconfigured it, and it evaluates the filter by the same rules because those belong to the table. The present code materialises the view with ToTable and counts the result; the view's own Count gives the same number without building a second table. The guard that the table is non-null and holds exactly one row stays in front, so the filter is applied in the same situations as before.

Failure needs a little care. A filter that cannot be parsed or evaluated throws when RowFilter is assigned, and that must still land in the catch of IsStatFilter. I therefore let the exception pass straight out of the new method and assign the filter inside a using block rather than passing it to a constructor, so the private view is released even when the assignment fails. It also closes a smaller hole: a filter that parses but fails on evaluation can no longer be left behind on the shared view.

For the model I put the walk from helper to engine to CurrentRuntimeModel in one small method, GetRuntimeModel, which returns null when any link is missing, and have both checks use it. Repeating the long condition in the group-level check would fix the exception, but two copies of the same rule are how the checks drifted apart in the first place. Swallowing the NullReferenceException would be worse, since it could also hide a real fault in reading the field value. In IsStatExpression the call stays inside the try block, so a fault while fetching the model is still handled where it is today.

With a model present, nothing changes for the group-level check: it reads the same field name and goes on to GetFieldValue if that name is not blank. A helper of any other type still yields false, because the cast gives null. The expression check still requires the provider to be a QureyDataProvider and still asks ValidateCurRow for the verdict. The signature of IsNeedStat stays as it is, so StatRuntimeValue keeps passing its helper, data source and StatFilter as it does now; it simply gets an answer in the case that used to throw.

Tests should pin both halves. With a null runtime model, a row that passes the filter gives false from IsNeedStat, and a row that fails it, or a blank filter, gives true, with no exception in any of them. For the view, I would put a known RowFilter on the table's DefaultView, run the decision with a different filter, and assert that the original RowFilter is still there. The FQty = 0 case should also assert that DefaultView.Count remains 1 when the default view starts out unfiltered.

A malformed filter deserves one more case, checking that no exception escapes the filter check and that the default view is again unchanged. Finally, the description at the top of the file should state the rule the checks now follow, so that a fourth check added later is written the same way, and the remark that the filter stays on the shared view has to go because it stops being true.

@@ -3,7 +3,9 @@
  * can be used directly. It runs three checks in order and stops at the first that finds only one
  * row applies: a positive group-level field on the report, a row filter that keeps the single
  * current row, and a query-side expression that the current row satisfies. Statistics are needed
- * only when all three checks fail.
+ * only when all three checks fail. Each check stands on its own: without a runtime model the
+ * group-level and query-side checks answer false and leave the decision to the others, and the
+ * row filter check leaves the current row data and its default view as it found them.
  */
 using System;
 using System.Data;
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// 获取当前运行时模型，获取不到时返回null
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <returns></returns>
+        private static RuntimeModel GetRuntimeModel(IWidgetExecuteHelper helper)
+        {
+            // Only this engine's execute helper exposes the runtime model. Any other helper, or a
+            // missing engine, gives null, and so does an engine that has no model.
+            var executeHelper = helper as R1PrintEngine.ExecuteHelper;
+            if (executeHelper == null || executeHelper.r1PrintEngine == null)
+                return null;
+            return executeHelper.r1PrintEngine.CurrentRuntimeModel;
+        }
+
+        /// <summary>
         /// 是否系统自带的报表统计行
         /// </summary>
         /// <param name="helper"></param>
@@ -50,11 +67,12 @@
         private static Boolean IsSysReportDataRowSum(IWidgetExecuteHelper helper, string ds)
         {
             Boolean flag = false;
-            // Only this engine's execute helper exposes the runtime model, so any other helper is
-            // never treated as a summary row.
-            if (!(helper is R1PrintEngine.ExecuteHelper))
+            // Without a runtime model there is no group-level field to look at, so the row is not
+            // treated as a summary row and the later checks still get their turn.
+            RuntimeModel rm = GetRuntimeModel(helper);
+            if (rm == null)
                 return flag;
-            string fieldName = ((R1PrintEngine.ExecuteHelper)helper).r1PrintEngine.CurrentRuntimeModel.GroupLevelFieldName;
+            string fieldName = rm.GroupLevelFieldName;
             if (!string.IsNullOrWhiteSpace(fieldName))
             {
                 object obj = helper.DataHelper.GetFieldValue(ds, fieldName);
@@ -84,14 +102,7 @@
                 // Applies only when the current row data holds exactly one row, and is true when
                 // that row still passes the filter.
                 if (dataTable != null && dataTable.Rows.Count == 1)
-                {
-                    var dataView = dataTable.DefaultView;
-                    // The filter is set on the table's shared DefaultView, so it stays on that
-                    // view after this call.
-                    dataView.RowFilter = filter;
-                    if (dataView.ToTable().Rows.Count == 1)
-                        flag = true;
-                }
+                    flag = IsRowKept(dataTable, filter);
             }
             catch (Exception ex)
             {
@@ -101,6 +112,24 @@
                                 , "IsStatFilter", ex);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 过滤后是否仍只保留一行，不影响数据表的默认视图
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static Boolean IsRowKept(DataTable dataTable, string filter)
+        {
+            // The table's DefaultView is shared with everyone who holds the table, so the filter
+            // goes on a private view that is released here, even when the filter is invalid.
+            using (DataView rowView = new DataView(dataTable))
+            {
+                // An invalid filter throws here; the caller deals with it.
+                rowView.RowFilter = filter;
+                return rowView.Count == 1;
+            }
         }
 
         /// <summary>
@@ -117,20 +146,19 @@
                 return false;
             try
             {
-                var executeHelper = helper as R1PrintEngine.ExecuteHelper;
                 // Any missing link in the helper, engine or runtime model chain returns false
                 // instead of throwing.
-                if (executeHelper == null || executeHelper.r1PrintEngine == null || executeHelper.r1PrintEngine.CurrentRuntimeModel == null ) 
+                RuntimeModel rm = GetRuntimeModel(helper);
+                if (rm == null)
                 {
                     return flag;
                 }
                 //仅查询数据时执行
-                QureyDataProvider dataPro = executeHelper.r1PrintEngine.CurrentRuntimeModel.DataProvider as QureyDataProvider;
+                QureyDataProvider dataPro = rm.DataProvider as QureyDataProvider;
                 // The expression is checked only when the data comes from a query provider; for
                 // any other provider the check is false.
                 if (dataPro == null) { return false; }
 
-                RuntimeModel rm = executeHelper.r1PrintEngine.CurrentRuntimeModel;
                 flag = rm.ValidateCurRow(ds, expression);
 
                 return flag;
